Show accepts a duration for the info panel, but the value is ignored, so a message stays up until the player clicks it. A positive duration should make the panel move on by itself once the message has been up that many seconds; other calls should behave as before.

Show takes both a stageDuration and a duration, yet only stageDuration is stored. Update adds frame time to mStageTimer and hides the panel once mMsgStage exceeds mMsgStageNums, but nothing in it moves the stage forward. A caller who passes a duration is therefore making a request that silently has no effect. The class already has mDuration and mDurationTimer, so the natural fix is to make them work rather than add new state or a coroutine. ExploreWnd already calls Update on the panel, so the countdown belongs there.

When the time is up I call SwitchToNextStage instead of Show(false). That is the same route a click takes, so the existing check at the top of Update still does the hiding, one frame later. The duration has to be stored after Show enters the first stage, next to mStageDuration, because entering a stage clears it. The same clearing means that a click arriving before the timeout leaves no leftover countdown.

The main risk is events that open another window and hand it SwitchToNextStage as a callback. If the panel timed out under such a window, the later callback would advance a panel that had already been reset. So I count only while mBoardSprite is enabled, meaning the panel is showing its own message, and only once mMsgStage is at least 0. An event that enables no board does not time out, which I accept. Zero and negative durations mean no timeout, so the default of -1 keeps waiting for a click. A timeout shorter than stageDuration still fires, since stageDuration only gates clicks.

Take a single-stage message shown with duration 3 and frames of 0.5 seconds. Today mStageTimer reaches 3 and the stage stays at 0. With the change, the sixth Update brings mDurationTimer to 3 and advances to stage 1, and the seventh hides the panel. With duration -1 both versions stay at stage 0. A test should pin down those two cases, plus a popped window outlasting the duration without the stage moving. Whether any existing caller already passes a positive duration still has to be checked, because its panel would start closing by itself.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// Hides on the first frame after a stage switch has pushed mMsgStage past mMsgStageNums.
-    /// Otherwise it adds to the stage time that OnClicked checks.
+    /// Otherwise it adds to the stage time that OnClicked checks, and advances the stage once a
+    /// positive mDuration has run out.
     /// </summary>
     public void Update()
     {
@@ -137,6 +138,16 @@
             return;
         }
         mStageTimer += Time.deltaTime;
+        // Only the panel's own board times out. A stage that opened another window waits for that
+        // window's callback, which would otherwise advance the stage a second time.
+        if (mDuration > 0f && mMsgStage >= 0 && mBoardSprite.enabled)
+        {
+            mDurationTimer += Time.deltaTime;
+            if (mDurationTimer >= mDuration)
+            {
+                SwitchToNextStage();
+            }
+        }
     }
 
     /// <summary>
@@ -493,6 +504,8 @@
 
     /// <summary>
     /// stageDuration is stored after stage 0 has been entered. From then on it gates board clicks.
+    /// A positive duration is the number of seconds after which the panel's own message advances
+    /// without a click; zero or less means no timeout.
     /// </summary>
     public void Show(ExploreMsgData msgData, float stageDuration = -1, float duration = -1, InfoPanelHideCallback hideCallback = null)
     {
@@ -505,5 +518,7 @@
         InitStage();
         SwitchToNextStage();
         mStageDuration = stageDuration;
+        // Stored last because entering a stage clears mDuration.
+        mDuration = duration;
     }
 }
